The presence contracts carry everything needed to tell whether a device is inside an endpoint's home geofence: the policy's coordinates and radius, plus the reported distance and accuracy. Yet nothing answers that question, so every consumer has to repeat the comparison and decide for itself how to treat missing coordinates or an imprecise fix. The contracts should offer that answer directly, and say when it is unknown. The JSON sent and received must stay exactly as it is.

Today `PresencePolicyResponse` is a plain positional record with `Latitude` and `Longitude` as nullable doubles and `RadiusMeters` as an int. `PresenceResponse` carries `DistanceMeters` and `AccuracyMeters`, both nullable, next to its `Policy`. None of these records has a body, so they offer data and no judgement on it. To find out whether a device is home, a client has to check that both coordinates are present and the radius is positive, then compare the distance against the radius, and also decide what an accuracy value means. Each client will probably get those rules slightly wrong in its own way.

I'll give both records a body. The policy gets `HasGeofence`, which is true only when `Latitude` and `Longitude` both have values and `RadiusMeters > 0`. `PresenceResponse` gets a `bool? IsWithinGeofence`. Null is a real answer here, not a failure. It covers a policy with no geofence, a missing `DistanceMeters`, and a fix whose accuracy band straddles the radius. I prefer a nullable bool to a new enum or a state string. The record already models its `State` as a string the backend owns, and I don't want to invent a second vocabulary that could drift from it.

Both new members are computed, get-only properties marked `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default. Without the attribute, every serialized presence payload would gain fields, and that would be a wire-format change. The attribute comes from `System.Text.Json.Serialization`, which the file already imports. Because the properties have no backing fields, record equality and the positional constructors stay as they are. Code that builds these records positionally, or holds them as members of other contracts, keeps compiling unchanged.

The accuracy rule works like this. A negative or missing `AccuracyMeters` counts as zero. If `distance + accuracy <= RadiusMeters` the answer is true. If `distance - accuracy > RadiusMeters` it is false. Anything in between is null. With a radius of 100, a distance of 60 and an accuracy of 20, the worst case is 80, so the answer is true. With a distance of 110 and an accuracy of 20, the band runs from 90 to 130, so the answer is null. With a distance of 150 and an accuracy of 20, even the best case of 130 is outside, so the answer is false. A distance of exactly 100 with no accuracy counts as inside, because the comparison is `<=`. If `Latitude` is null, the result is null whatever the distance. Today none of these inputs yields anything, because no such member exists.

`Policy` is declared non-nullable, but a malformed payload can still deserialize it as null. The getter therefore checks it before calling `HasGeofence`, so reading the property never throws. A NaN distance fails both comparisons and falls through to null, which is the honest answer. The doc summaries on both records describe the new members and note that they are not serialized.

Tests should pin down these cases. They should cover the three accuracy cases above and the exact-boundary case. They should cover the missing-coordinate and zero-radius cases, which give null, and a null `Policy`. Finally, a round-trip check should show that serializing a `PresenceResponse` produces no `hasGeofence` or `isWithinGeofence` keys.

@@ -22,9 +22,16 @@
     [property: JsonPropertyName("privacyWhenHome")] bool PrivacyWhenHome,
     [property: JsonPropertyName("latitude")] double? Latitude,
     [property: JsonPropertyName("longitude")] double? Longitude,
-    [property: JsonPropertyName("radiusMeters")] int RadiusMeters);
+    [property: JsonPropertyName("radiusMeters")] int RadiusMeters)
+{
+    /// <summary>True when the policy carries a usable geofence: both coordinates and a
+    /// positive radius. Derived locally; not part of the wire format.</summary>
+    [JsonIgnore]
+    public bool HasGeofence => Latitude.HasValue && Longitude.HasValue && RadiusMeters > 0;
+}
 
-/// <summary>An endpoint's presence state as the backend returns it.</summary>
+/// <summary>An endpoint's presence state as the backend returns it, with a locally
+/// derived geofence verdict that is not serialized.</summary>
 public sealed record PresenceResponse(
     [property: JsonPropertyName("endpointId")] Guid EndpointId,
     [property: JsonPropertyName("state")] string State,
@@ -35,7 +42,36 @@
     [property: JsonPropertyName("accuracyMeters")] double? AccuracyMeters,
     [property: JsonPropertyName("transitionVersion")] long TransitionVersion,
     [property: JsonPropertyName("lastCommandId")] Guid? LastCommandId,
-    [property: JsonPropertyName("policy")] PresencePolicyResponse Policy);
+    [property: JsonPropertyName("policy")] PresencePolicyResponse Policy)
+{
+    /// <summary>Whether the reported distance places the device inside the policy's geofence.
+    /// Null when there is no geofence or no distance, or when the reported accuracy leaves the
+    /// fix on either side of the radius. Derived locally; not part of the wire format.</summary>
+    [JsonIgnore]
+    public bool? IsWithinGeofence
+    {
+        get
+        {
+            if (Policy is null || !Policy.HasGeofence || DistanceMeters is not double distance)
+            {
+                return null;
+            }
+
+            var accuracy = AccuracyMeters is double reported && reported > 0 ? reported : 0d;
+            if (distance + accuracy <= Policy.RadiusMeters)
+            {
+                return true;
+            }
+
+            if (distance - accuracy > Policy.RadiusMeters)
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
+}
 
 /// <summary>What an explicit presence report comes back as: the resulting state plus
 /// whether a command was queued or refused.</summary>
